When a FlexCam image is opened, only its normal-mode parallax offsets are brought into the legal range; the picture-in-picture offsets are kept as stored, however far out they are. An image can therefore carry a picture-in-picture offset that the field-of-view rectangle can never reach, and later relative adjustments start from that meaningless value. Please extend the range check on opening to the picture-in-picture offsets. An out-of-range value should be replaced on the image by the nearest limit, as already happens in normal mode, so callers will read the corrected value. In-range offsets and normal-mode results must stay the same.

New derives four limits from the unadjusted field-of-view rectangle and then looks at the offsets stored on the image it wraps. It reads them with GetXParallaxOffset(false) and GetYParallaxOffset(false), and each of the four range checks writes back with false too. The picture-in-picture pair is never read, and the comment above the checks says as much: PIP offsets are left as stored. So whatever values the image brings along for that mode survive opening, even when they lie beyond the limits computed a few lines earlier.

That matters because the limits are not specific to normal mode. They are the gaps between the whole unadjusted rectangle and the sensor edges, and GetSensorFOVRectForDesktop applies them whichever mode it is asked for. An offset past a limit therefore describes a position the rectangle never takes. The stored number and the effective position disagree, and anything that works relative to the stored number inherits the disagreement. AdjustParallaxForDesktop combines stored offsets with the cached rectangle and limits, so it is the obvious victim, though I should still check its arithmetic before relying on that.

Take the standard QVGA rectangle (120,122,1040,780), where the X limits are -120 and 120 and the Y limits are -122 and 122. Suppose the image stores a picture-in-picture X offset of 200. Today New leaves it at 200, while the same 200 in normal mode becomes 120. If an adjustment then takes 50 off the stored picture-in-picture value, the result is 150, still beyond 120, so the rectangle probably does not move at all and the user sees a dead control. With the new behaviour New stores 120, the same adjustment gives 70, and the rectangle can follow at once.

The other direction works the same way. A picture-in-picture Y offset of -300 stays at -300 today and becomes -122 afterwards. An offset of 50 lies inside the range in both modes and is left alone before and after, and so is an offset sitting exactly on a limit, such as 120 or -122.

The simplest route would be to repeat the four checks with true in place of false, but that leaves eight nearly identical blocks that have to be kept in step. I prefer one private helper, ClampStoredParallaxOffsets, that takes the mode and the limits, and New calls it once for each mode. Another option is to clamp in the getters, but then the image would keep a value that differs from what this class reports, and normal mode already settles the matter by correcting the image itself. Following that precedent keeps the two modes consistent.

Inside the helper I use Math.Max and Math.Min rather than the paired sign and limit tests. The two forms agree as long as the left and top limits are not positive and the right and bottom limits are not negative, which holds whenever the rectangle lies inside the sensor, as in the QVGA example. The helper compares the clamped value with the one it read and calls the setter only when they differ. That keeps the present habit of writing to the image only for an out-of-range offset, so a sound image is not touched.

What callers can notice is narrow. The image loading code calls ControlImageFlexCam.New with the sensor size, and its signature stays as it is. After opening, a picture-in-picture offset that was out of range reads back as the limit. The rendering code passes offsets to GetSensorFOVRectForDesktop, which holds them to the same limits, so the drawn area should probably not change. Three comments also need care: the header and the one in GetCurrentOffset both tie clamping to the non-PIP pair alone, and the note on the limits should say that they serve both modes. GetCurrentOffset itself keeps reading the non-PIP pair.

A test should wrap a fake image with different offsets in each mode and open it through New. I would pin down 200 and -200 on X and 300 and -300 on Y for picture-in-picture, expecting 120, -120, 122 and -122 with the standard QVGA lens. Further cases should cover values on the limits and inside them with no setter call, the unchanged normal-mode results, and one mode out of range while the other is fine, to show that neither pair leaks into the other.

@@ -3,7 +3,7 @@
  * API, computing field-of-view geometry from a hard-coded table instead of asking the wrapped
  * object. New checks the image and looks up the unadjusted IR field-of-view rectangle for the IR
  * sensor size and lens through GetUnadjustedPhotoSensorFOVForDesktop. It then derives four
- * parallax limits from that rectangle, clamps the image's stored non-PIP offsets to them and
+ * parallax limits from that rectangle, clamps the image's stored offsets in both modes to them and
  * stores everything in the new instance. The parallax methods read and write offsets on the
  * wrapped image, while GetSensorFOVRectForDesktop, GetParallaxMovementLimitForDesktop and
  * AdjustParallaxForDesktop combine those offsets with the cached rectangle and limits. A positive
@@ -312,7 +312,8 @@
 
         public sealed override System.Drawing.Point GetCurrentOffset()
         {
-            // Reads the non-PIP offsets, the same pair that New clamps and ZeroAdjustment resets.
+            // Reads only the non-PIP offsets, the pair that ZeroAdjustment resets; New clamps both
+            // this pair and the PIP one.
             System.Drawing.Point offset = new System.Drawing.Point(System.Convert.ToInt32(_controlImage.GetXParallaxOffset(false)), System.Convert.ToInt32(_controlImage.GetYParallaxOffset(false)));
             System.Drawing.Point currentOffset = offset;
             System.GC.KeepAlive(this);
@@ -404,6 +405,28 @@
             return (int)lensType;
         }
 
+        /// <summary>
+        /// Brings the stored parallax offsets of one mode inside the given limits. The wrapped
+        /// image is written only when an offset is out of range.
+        /// </summary>
+        private static void ClampStoredParallaxOffsets(Selmetra.Thermography.IRData.IControlImageFlexCam controlImage, bool pipMode, int xLeftLimit, int xRightLimit, int yTopLimit, int yBottomLimit)
+        {
+            int xOffset = System.Convert.ToInt32(controlImage.GetXParallaxOffset(pipMode));
+            int yOffset = System.Convert.ToInt32(controlImage.GetYParallaxOffset(pipMode));
+            int clampedXOffset = System.Math.Max(xLeftLimit, System.Math.Min(xRightLimit, xOffset));
+            int clampedYOffset = System.Math.Max(yTopLimit, System.Math.Min(yBottomLimit, yOffset));
+
+            if (clampedXOffset != xOffset)
+            {
+                controlImage.SetXParallaxOffset(pipMode, (short)clampedXOffset);
+            }
+
+            if (clampedYOffset != yOffset)
+            {
+                controlImage.SetYParallaxOffset(pipMode, (short)clampedYOffset);
+            }
+        }
+
         public static ControlImageFlexCam New(Selmetra.Thermography.IRData.IControlImageFlexCam controlImage, ushort irSensorWidth, ushort irSensorHeight, ref int err)
         {
             // Every validation failure sets err to 87 and returns null; a failed allocation sets 8
@@ -436,36 +459,17 @@
             // The limits are the gaps between the unadjusted FOV and the sensor edges. For the
             // standard QVGA rectangle (120,122,1040,780): xLeftLimit = 1160 - 1280 = -120,
             // xRightLimit = 120, yTopLimit = 902 - 1024 = -122 and yBottomLimit = 122.
+            // GetSensorFOVRectForDesktop applies the same limits in both modes.
             int xLeftLimit = unadjFov.Right - FLEXCAM_PHOTO_SENSOR_WIDTH;
             int xRightLimit = unadjFov.Left;
             int yTopLimit = unadjFov.Bottom - FLEXCAM_PHOTO_SENSOR_HEIGHT;
             int yBottomLimit = unadjFov.Top;
 
-            // Only the non-PIP offsets are checked, and any out-of-range value is replaced on the
-            // wrapped image itself by the nearest limit; PIP offsets are left as stored.
-            int xOffset = System.Convert.ToInt32(controlImage.GetXParallaxOffset(false));
-            int yOffset = System.Convert.ToInt32(controlImage.GetYParallaxOffset(false));
-
             /* make sure XParallax and YParallax are within legal ranges */
-            if ((xOffset < 0) && (xOffset < xLeftLimit))
-            {
-                controlImage.SetXParallaxOffset(false, (short)xLeftLimit);
-            }
-
-            if ((xOffset > 0) && (xOffset > xRightLimit))
-            {
-                controlImage.SetXParallaxOffset(false, (short)xRightLimit);
-            }
-
-            if ((yOffset < 0) && (yOffset < yTopLimit))
-            {
-                controlImage.SetYParallaxOffset(false, (short)yTopLimit);
-            }
-
-            if ((yOffset > 0) && (yOffset > yBottomLimit))
-            {
-                controlImage.SetYParallaxOffset(false, (short)yBottomLimit);
-            }
+            // The non-PIP and PIP offsets are checked alike, and any out-of-range value is replaced
+            // on the wrapped image itself by the nearest limit.
+            ClampStoredParallaxOffsets(controlImage, false, xLeftLimit, xRightLimit, yTopLimit, yBottomLimit);
+            ClampStoredParallaxOffsets(controlImage, true, xLeftLimit, xRightLimit, yTopLimit, yBottomLimit);
 
             // An OutOfMemoryException during construction is caught and the handle reset to null,
             // which the check below reports as err 8.
